On the HP-10, once the paper has been scrolled back with the wheel, the only ways to the newest printout are to wheel all the way forward again or to print something. On a long tape that is tedious. Clicking the paper should wind it smoothly back to the newest line, quickly but visibly, so the user keeps their bearings. Turning the wheel during that movement should take over from wherever the paper is. Clicks on paper already at its newest line must stay unhandled, and new output must still jump straight there.

The paper position is a single float, paperScroll, and today two things move it: the wheel, through Scroll, and Tick, which sets it to 0 when the paper change counter moves. Since fresh output resets it to 0, I take 0 to be the newest line. Click knows only the power and printer switch areas and otherwise falls through to returning false, so a click on the paper does nothing to it. Someone reading far back has no direct way home except to wheel the whole distance or make the calculator print.

A click on the paper is the natural gesture, because the paper area is already a hit region for the wheel and nothing in Click claims it. I could simply assign 0 there, as Tick does, but a sudden jump over dozens of lines gives no hint of which way the paper went. Animate already eases the knobs and has a Step helper that moves a fraction of the gap and then snaps, so the same helper can carry the paper. What is missing is a way to know that a return is under way, since a nonzero scroll by itself also describes a user who is quietly reading.

So I keep a flag beside the scroll position. Click raises it, Animate moves the paper while it is set and drops it once the position is exactly 0. That comparison is safe because Step returns the target itself when the gap is under 0.05. The early exit in Animate must now also consider the flag; otherwise settled knobs would end the method before the paper moved at all. When only the paper is moving, the knobs still pass through Step, but with no gap it hands back their targets, so they stay put.

The paper wants a slower pace than the knobs. With the knob constant of 0.03 seconds, a frame of 0.016 seconds closes about 41 percent of the gap, which over a long tape looks almost like a jump. With 0.12 seconds the same frame closes about 12.5 percent. The exponential is then needed with two constants, so I make it a small local function beside Step, and the explanation of frame rate independence moves there with its knob example intact.

Take a scroll of 40 and a click on the paper. Today Click returns false and the scroll stays at 40. Afterwards Click returns true, the first 0.016 second frame brings the scroll to about 35, and at that frame rate it drops below 1 after roughly 0.45 seconds, then settles at 0. With a scroll of 0, or a leftover such as 0.5, the click still returns false. The window may use an unhandled click for something of its own, so I claim it only when there is at least one whole line to wind back.

The interruptions need care. If the user turns the wheel mid-return, Scroll clears the flag, and the new position is computed from wherever the paper has got to; without that, Animate would keep pulling against the wheel. If something prints mid-return, Tick sets the scroll to 0 as before and clears the flag too, so no pointless animation frame follows. The switch areas are tested before the paper, so they keep precedence.

One thing to check is that the window keeps calling Animate after a handled click that changes nothing on the calculator itself. It probably does, but a switch click goes through the calculator and this one does not. Both places that construct the device pass only a family, and the constructor stays as it is.

A test should pin down that a click on scrolled paper is handled and that repeated Animate calls end at exactly 0 and then return false. It should also confirm that a click at 0 is unhandled, that a wheel turn during the return stops it, and that a knob moving at the same time still arrives at its target.

@@ -28,9 +28,16 @@
     private readonly HP10Calculator calc = HP10Calculator.Shared;
     private (float Power, float Print) knobs;
     private float paperScroll;
+    /// <summary>
+    /// True while Animate is winding the paper back to 0 after a click on it.
+    /// </summary>
+    private bool paperReturning;
     private int lastPaperChanges;
 
+    // Time constants of the easing, in seconds. The paper is slower than the knobs so that the eye
+    // can follow it over a long tape.
     private const double KnobTime = 0.03;
+    private const double PaperTime = 0.12;
 
     public HP10Device(Family family) : base(family, PhotoGeometry.HP19C)
     {
@@ -56,6 +63,7 @@
         {
             lastPaperChanges = calc.PaperChanges;
             paperScroll = 0;
+            paperReturning = false;
         }
     }
 
@@ -70,11 +78,20 @@
             Math.Abs(to - from) < 0.05f ? to : from + (to - from) * k;
 
         var target = KnobTargets;
-        if (knobs == target) return false;
-        // The easing does not depend on frame rate: after 0.016 seconds k = 1 - e^(-0.016/0.03) ≈
-        // 0.41, so a knob 20 units away moves about 8.3 units.
-        var k = (float)(1 - Math.Exp(-seconds / KnobTime));
+        if (knobs == target && !paperReturning) return false;
+
+        // The easing does not depend on frame rate: after 0.016 seconds the knobs have
+        // k = 1 - e^(-0.016/0.03) ≈ 0.41, so a knob 20 units away moves about 8.3 units.
+        static float Fraction(double elapsed, double time) => (float)(1 - Math.Exp(-elapsed / time));
+
+        var k = Fraction(seconds, KnobTime);
         knobs = (Step(knobs.Power, target.Power, k), Step(knobs.Print, target.Print, k));
+        if (paperReturning)
+        {
+            paperScroll = Step(paperScroll, 0, Fraction(seconds, PaperTime));
+            // Step lands on exactly 0 when it snaps, which ends the return.
+            paperReturning = paperScroll != 0;
+        }
         return true;
     }
 
@@ -100,12 +117,21 @@
             calc.SetPrintMode(p.X < 272 ? HP10PrintMode.Display : p.X < 300 ? HP10PrintMode.All : HP10PrintMode.Print);
             return true;
         }
+        // The paper is drawn at whole lines, so less than one line of scroll already shows the
+        // newest line and leaves the click unhandled.
+        if (Photo.PaperArea.Contains(p) && (int)paperScroll != 0)
+        {
+            paperReturning = true;
+            return true;
+        }
         return false;
     }
 
     public override bool Scroll(PointF p, float lines)
     {
         if (!Photo.PaperArea.Contains(p)) return false;
+        // The wheel takes over from a return in progress, starting where the paper is now.
+        paperReturning = false;
         paperScroll = PrinterPainter.Scrolled(paperScroll, lines, calc.Paper.Count, PrinterPainter.VisibleLines19);
         return true;
     }
